Once an owner's extension methods are registered in _g152, there is no supported way to withdraw them. They stay available for matching, and the answers remembered for their keys go on suppressing later checks. Callers need to be able to withdraw one owner completely and learn whether anything was registered for it. Other owners sharing a key must be unaffected, and existing calls must behave as today.

The check method records each member key under the extended type's key in checkedKeys and then asks _g548 whether the type matches. As its comment says, a repeat of the same call returns false whatever the first result was. That suits a registry that only grows. The registered methods sit in the public static dictionary _g153, and _g1733 passes itself as the owner when it registers, then walks every owner and every extended type key to collect methods. An owner that should no longer take part has no operation here that takes it out.

A caller could remove its own entry from _g153 directly, since the field is public, but that does only half the job. The checkedKeys dictionary is a separate private one, so the remembered answers would outlive the methods they were about. If the same owner registered again, a type already checked against that key would get false and the caller would pass over the methods. The removal therefore belongs in this class, which can reach both dictionaries. I add RemoveOwner, which returns true when the owner had an entry and false when it had none.

The delicate part is that checkedKeys is keyed only by the extended type and not by owner. Clearing it entirely would let repeats for unrelated keys come back true again wherever _g548 matches, and callers would probably collect the same methods twice. So I take the owner out of _g153 first, then go through the keys it held and forget the checks only for those that no remaining owner has. The order matters: if the owner were still present during that search, every key would look registered and nothing would be forgotten.

Take key "List-1" and a check for ("Add", 2), which stores "Add-2". Today a second identical check returns false for good, even if the owner's entry is taken out of _g153 by hand. With RemoveOwner called in between, and no other owner holding "List-1", the next check stores "Add-2" afresh and returns whatever _g548 says for ("List", 1). If a second owner also holds "List-1", the record stays and the repeat still returns false. The cost is that an owner registering again under a shared key does not get types already checked, but a fresh owner joining that key is in the same position today, so I accept it.

Removing an owner while something enumerates _g153 would break that enumeration, and _g1733 does loop over its keys, so the summary warns about this. The comment on repeats also needs correcting, because a forgotten key now ends the rule it states. Nothing changes for code that never calls RemoveOwner. Tests should pin down the true and false results, a repeat check after removing the sole holder of a key, a repeat check while another owner shares it, and that the other owner's methods survive.

@@ -94,7 +94,8 @@
 	{
 		string memberKey = ComposeKey(name, arity);
 		// For example, key "List-1" with ("Add", 2) records "Add-2" and calls _g548 with ("List",
-		// 1). A repeat of the same call returns false, whatever the first result was.
+		// 1). A repeat of the same call returns false, whatever the first result was, until
+		// RemoveOwner forgets the key.
 		if (!checkedKeys.ContainsKey(key))
 		{
 			checkedKeys.Add(key, new System.Collections.Generic.HashSet<string>());
@@ -110,6 +111,37 @@
 		SplitKey(key, out keyName, out keyArity);
 		return _g537._g548(type, name, arity, keyName, keyArity);
 	}
+
+	/// <summary>
+	/// Drops every method registered for the owner. Returns false if it had none. Must not be
+	/// called while _g153 is being enumerated.
+	/// </summary>
+	public static bool RemoveOwner (_g1733 owner)
+	{
+		System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>> ownerMethods;
+		if (!_g153.TryGetValue(owner, out ownerMethods))
+			return false;
+
+		// The owner goes first, so that the search below sees only the remaining owners.
+		_g153.Remove(owner);
+		foreach (string key in ownerMethods.Keys)
+		{
+			bool stillRegistered = false;
+			foreach (System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Reflection.MethodInfo>> otherMethods in _g153.Values)
+			{
+				if (otherMethods.ContainsKey(key))
+				{
+					stillRegistered = true;
+					break;
+				}
+			}
+
+			// The checks are shared by all owners of a key, so they are kept while one is left.
+			if (!stillRegistered)
+				checkedKeys.Remove(key);
+		}
+		return true;
+	}
 	#endregion
 
 	#region Variables
